A wheel's screech is either on or off: once the combined slip passes skidSlip it plays at the audio source's fixed volume, so a light slide just past the limit sounds the same as a full lock-up. I want an optional setting per wheel that makes the screech grow louder as the slide gets harder. Wheels that don't use the setting should sound exactly as they do now.

Today the skid check adds the absolute sidewaysSlip and forwardSlip of the ground hit and compares the sum to skidSlip. The result, skidding, only starts or stops the screech source and starts, extends and ends the tire mark. Nothing reads how far the slip goes past the limit. The screech's volume is never touched here, and the callers probably don't set it either, since they only adjust its dopplerLevel. A drift and a wheel locked at speed therefore sound identical, which is the gap.

The slip sum is already computed, so I will keep it in a local, slip, and use it twice: for the skid test, which behaves exactly as before, and for the loudness. Two new public fields control the loudness. screechFullSlip is the slip at which the screech reaches full volume. screechMinVolume is the fraction of the volume it starts at just past skidSlip. While skidding, the volume is the source's own volume times Mathf.Lerp(screechMinVolume, 1, Mathf.InverseLerp(skidSlip, screechFullSlip, slip)). InverseLerp clamps, so any slip beyond screechFullSlip stays at full volume.

The source's volume has to be read as the base once, before I start writing to it. Otherwise each frame would scale an already scaled value. I considered reading it in Awake, but the screech source is assigned from outside and may not be set that early. So I capture it lazily in Update the first time the screech exists, using a -1 sentinel, and keep that private field next to the new public ones. I also considered changing pitch, but pitch is more likely to clash with other audio handling, so volume alone is enough for this.

Existing wheels must not change. The scaling only runs when screechFullSlip is greater than skidSlip. The default of 0 never meets that condition, so the volume is never written and the screech behaves as it does now. The same guard covers a badly set screechFullSlip at or below skidSlip, which would otherwise make InverseLerp degenerate. When the wheel is not grounded, the hit's slips are zero and skidding is false anyway. The volume is only set while skidding, so the value left after the screech stops is the last one written. That is harmless because the next skid rewrites it before the sound is heard. If someone sets screechFullSlip back to 0 at runtime, though, the source keeps its last scaled volume. A test should pin down three things: the volume stays untouched with the default settings, it is at screechMinVolume times the base just past skidSlip, and it is at the full base at or beyond screechFullSlip.

For an example, take skidSlip 0.5, screechFullSlip 1.5, screechMinVolume 0.25 and a source volume of 0.8. A slip of 0.7 gives t = 0.2, a factor of 0.25 + 0.75 × 0.2 = 0.4, and a volume of 0.32. A slip of 2 clamps to t = 1 and a volume of 0.8. Under the present code both cases play at 0.8. With screechFullSlip left at 0, both cases still play at 0.8.

@@ -25,6 +25,12 @@
 	public AudioSource popSound;
 	public Transform sparkObject;
 	public float skidSlip = 0.5f;
+	// Slip at which the screech reaches its full volume. Above skidSlip the screech rises from
+	// screechMinVolume of its volume to all of it as the slip grows to this; at or below skidSlip
+	// (the default) the screech keeps its volume whatever the slip.
+	public float screechFullSlip = 0f;
+	public float screechMinVolume = 0.25f;
+	private float screechVolume = -1f;
 
 	[System.NonSerialized]
 	public Vector3 sparkPos;
@@ -69,8 +75,12 @@
 		bool grounded = wheelCol.GetGroundHit(out hit);
 		if (grounded && !popped && hit.collider && hit.collider.tag == "Spikes") SetPopped(true);
 
-		bool skidding = grounded && doesSkid && Mathf.Abs(hit.sidewaysSlip) + Mathf.Abs(hit.forwardSlip) > skidSlip;
+		float slip = Mathf.Abs(hit.sidewaysSlip) + Mathf.Abs(hit.forwardSlip);
+		bool skidding = grounded && doesSkid && slip > skidSlip;
 		if (screech) {
+			if (screechVolume < 0) screechVolume = screech.volume;
+			if (skidding && screechFullSlip > skidSlip)
+				screech.volume = screechVolume * Mathf.Lerp(screechMinVolume, 1f, Mathf.InverseLerp(skidSlip, screechFullSlip, slip));
 			if (skidding && !screech.isPlaying) screech.Play();
 			else if (!skidding && screech.isPlaying) screech.Stop();
 		}
